The crystal sparkle on the HUD is timed in scaled game time. If a crystal is picked up while the game is paused or slowed, the sparkle stays on until time resumes, or lasts far longer than intended. Add an option to time it in real seconds.

Both sparkle coroutines turn their effect object on, wait with `WaitForSeconds(sparkleDuration)`, and then turn it off. `WaitForSeconds` counts scaled time. With `Time.timeScale` at 0, the wait never finishes until the game unpauses. With a slow-motion scale, the sparkle stretches to match. A HUD effect is UI feedback, not gameplay. A pickup that opens a pause dialog, or a hit-stop that lowers the time scale, is probably common enough that the sparkle should be able to run on the real clock instead.

I'll add a serialized `useUnscaledTime` bool next to `sparkleDuration`, defaulting to false. Existing scenes, and the component built with `AddComponent` elsewhere in the program, then keep today's timing. When the flag is set, each coroutine waits with `WaitForSecondsRealtime(sparkleDuration)`; otherwise it keeps the old `WaitForSeconds`. I considered always switching to realtime. That would change the feel for anyone who deliberately wants the sparkle to freeze with the game, so an opt-in is safer. I also considered a shared helper that returns the wait object. With only two call sites, a two-branch `if` in each coroutine matches the file's existing braceless single-statement style and keeps each coroutine readable on its own. Both types live in UnityEngine, which is already imported.

The two coroutines must stay symmetric. Sharp and round both get the same branch, so neither lags behind when paused. The null-FX early `yield break` stays ahead of the wait, so an unassigned effect still does nothing. A play-mode test should set `Time.timeScale` to 0, enable the flag, trigger a crystal, and check that the FX object is inactive again after `sparkleDuration` real seconds. With the flag off, the same test should show the FX still active.

For example, with `sparkleDuration` at 0.5 and `Time.timeScale` at 0.25, the sparkle currently lasts 2 real seconds. With `useUnscaledTime` on, it lasts 0.5 seconds. At a time scale of 0, it currently stays lit indefinitely until unpaused. With the flag on, it goes out after 0.5 seconds.

@@ -27,6 +27,9 @@
     [SerializeField] private GameObject roundSparkleFX;
 
     [SerializeField] private float sparkleDuration = 0.5f;
+
+    [Tooltip("Time the sparkle in real seconds, so it still ends while the game is paused or slowed.")]
+    [SerializeField] private bool useUnscaledTime = false;
 
     /// <summary>
     /// Flag values from the last frame, used to detect the moment a crystal is gained.
@@ -118,7 +121,11 @@
 
         sharpSparkleFX.SetActive(true);
 
-        yield return new WaitForSeconds(sparkleDuration);
+        // Realtime waits ignore Time.timeScale, so the sparkle ends even during a pause.
+        if (useUnscaledTime)
+            yield return new WaitForSecondsRealtime(sparkleDuration);
+        else
+            yield return new WaitForSeconds(sparkleDuration);
 
         sharpSparkleFX.SetActive(false);
     }
@@ -130,7 +137,10 @@
 
         roundSparkleFX.SetActive(true);
 
-        yield return new WaitForSeconds(sparkleDuration);
+        if (useUnscaledTime)
+            yield return new WaitForSecondsRealtime(sparkleDuration);
+        else
+            yield return new WaitForSeconds(sparkleDuration);
 
         roundSparkleFX.SetActive(false);
     }
